With auto-attack switched on, the player goes after the nearest monster no matter how far away it is. If the closest one is on the other side of the map, the character runs all the way there. The player cannot leave auto-attack on and expect it to fight only what is nearby.

Auto-attack should only engage monsters within a limited distance of the player. This includes a target kept from an earlier chase or picked by the attack button. With nothing in range, the player should stand idle. The distance should be adjustable in the inspector, have a sensible default, and allow the limit to be turned off.

Each physics step, TuTanCongJoystick rolls so with Random.Range(1, 3), which gives 1 or 2. It enters the Chem branch or the ChemNgang branch only when both isChem and isChemNgang are 0. Inside either branch it fills tranOfTargetQV from TimQuaiVatGanNhat() if it is empty. It then chases through DiChuyenDenQuaiVatJoystick while the target is more than 5 units away, and faces it and swings once it is 5 or closer. Only when there is no target at all does it fall back to SetAnim("DungIm", 1f).

The gap is that TimQuaiVatGanNhat scans every entry in boLon_DK.tranOfLon and returns the closest one with no upper bound. The only time it returns null is when the list is empty. So while any monster exists, auto-attack always has a target, and the chase branch moves the player 0.5 units per step toward it however far it is. A target that is already set is never checked again. One picked by the attack button, or one that has wandered off during a chase, stays the auto-attack target until the joystick clears it.

What I want is a single inspector value, banKinhTuTanCong, that bounds auto-attack. A monster farther than that from the player is neither picked nor kept. Zero or less turns the bound off and gives back today's behaviour. I set the default to 15. That is comfortably larger than the 5-unit swing range, so the player still walks up to nearby monsters, but it stops cross-map runs. A component already in a scene picks up the new default on load, and that change is exactly what the task asks for.

For the search, I leave TimQuaiVatGanNhat() as it is and add an overload that takes a maximum distance. It calls the existing scan and returns null if the nearest result lies farther than the limit. Because the scan already finds the closest monster, a closest one outside the limit means every monster is outside it, so checking just that one is enough. Keeping the parameterless version intact matters because TanCongKhiKickButton calls it too, and I do not want to change button attacks here.

Button attacks stay unbounded on purpose. The button swings in place and never chases. The target it picks only drives the ring that the VongTron_DK script places under tranOfTargetQV when it is not null. Limiting the button's search would make the ring disappear in cases where it shows today, and that is a separate decision.

For keeping a target, I add a small predicate, NgoaiBanKinhTuTanCong. It is true only when the given transform is non-null, the limit is on, and the distance is strictly greater than banKinhTuTanCong. At the top of TuTanCongJoystick, right after the roll, the target is dropped when this predicate holds and both isChem and isChemNgang are 0. Gating on the flags keeps the old timing intact. Before, the target was only touched inside the branches, which already require both flags to be 0, so a swing in progress never lost its target mid-animation. The new drop follows the same rule. When a swing is running, neither the drop nor either branch does anything, as before.

Two calls change, one in each branch: TimQuaiVatGanNhat() becomes TimQuaiVatGanNhat(banKinhTuTanCong). After that, the existing "tranOfTargetQV != null" test and its DungIm fallback cover the out-of-range case with no further code. A null from the bounded search leads straight to the idle branch that an empty list already uses.

I also considered merging the two nearly identical branches of TuTanCongJoystick into one block, since the range handling now appears in both. That restructure is larger than the feature needs, and the two branches only differ in the flag and animation name. Touching exactly the two search calls and adding one drop step at the top keeps the change to this one purpose.

Here is an example with the player at the origin and two monsters in tranOfLon at distances 30 and 12, in that order. Today TimQuaiVatGanNhat starts with index 0 at 30, finds 12 < 30 at index 1, and returns that one. Since 12 > 5, auto-attack chases. With the new lines and a limit of 15, the overload gets the same index-1 transform, and 12 is not greater than 15, so it is returned and the chase goes ahead unchanged. If only the monster at 30 exists, today it is returned and the player runs 25 units toward it. Now 30 > 15, so the overload returns null and the step ends in SetAnim("DungIm", 1f).

A second example involves a target kept from a button press, sitting at distance 20 when auto-attack is switched on. Today TuTanCongJoystick sees a non-null tranOfTargetQV, skips the search, and chases 15 units. Now, with both swing flags at 0, the predicate finds 20 > 15 and clears the target. The bounded search then runs. It either finds another monster within 15 or returns null, and the player idles. The ring under the old target goes away too, because tranOfTargetQV is now null.

On the edge cases: the comparison is strict, so a monster at exactly 15 is still engaged. A limit between 0 and 5 is allowed and simply means auto-attack never chases. Any target it picks is already within swing range, so it turns and swings straight away. A negative value behaves like 0, meaning no limit, because both the overload and the predicate only act when the value is above 0. There is no hysteresis. A monster pacing right at the boundary can be dropped and picked up again on alternate steps, switching between idle and chase. Because each physics step searches again, a monster entering the radius while the player idles is picked up on the next step that both flags allow.

The null handling stays correct. The predicate returns false for a null target, so nothing is dropped when there is nothing to drop. If a destroyed monster's transform is still held, it compares equal to null in Unity, so it is treated as missing and the search runs as it does today. The overload also returns null straight through when the list is empty.

To make the value easy to tune, I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius banKinhTuTanCong around the selected player in the Scene view, and draws nothing when the limit is off. This only affects the editor and does not run in builds. The file header comment and the summary on TuTanCongJoystick both describe how auto-attack picks and keeps targets, so I extend each with a sentence about the radius to keep them accurate.

A test should pin down several cases with a limit of 15. With monsters at 30 and 12, the target is the one at 12. With only one at 30, the target is null and the DungIm float is set. A stale target at 20 is cleared when both flags are 0, but kept while isChem is 1. A limit of 0 reproduces today's choice of the monster at 30. The button path should still pick the monster at 30 whatever the limit is.

@@ -3,7 +3,8 @@
  * switched on. Each FixedUpdate runs auto-attack if it is on, then joystick movement, then button
  * attacks. Every branch picks its animation through SetAnim. Attacks aim at tranOfTargetQV, which
  * is filled from the nearest entry in boLon_DK.tranOfLon, and a new attack starts only while
- * isChem and isChemNgang are both 0.
+ * isChem and isChemNgang are both 0. Auto-attack only picks or keeps a target that lies within
+ * banKinhTuTanCong of the player; with nothing that close it stands idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     int isChem;
     int isChemNgang;
     bool isTuTanCong;
+    // Auto-attack only picks or keeps a target within this distance of the player. Zero or less
+    // turns the limit off, so auto-attack goes after the nearest monster wherever it is.
+    public float banKinhTuTanCong = 15f;
     public GameObject chuong;
     public GameObject BoChuong;
     public Transform tranOfTargetQV;
@@ -50,6 +54,18 @@
         
     }
 
+
+    // Shows the auto-attack radius around the selected player in the Scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (banKinhTuTanCong <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, banKinhTuTanCong);
+    }
 
     private void FixedUpdate()
     {
@@ -166,16 +182,25 @@
 
     /// <summary>
     /// Same random swing choice as the button, but it walks to the target first. Beyond 5 units it
-    /// chases, within 5 it faces the target and swings, and with no target it idles.
+    /// chases, within 5 it faces the target and swings, and with no target it idles. Only monsters
+    /// within banKinhTuTanCong are picked or kept, so with nothing in that range it idles as well.
     /// </summary>
     void TuTanCongJoystick()
     {
         int so = Random.Range(1, 3);
 
+        // A target left over from an earlier chase or from the button is let go once it is outside
+        // the auto-attack radius. This only happens between swings, so a running swing keeps the
+        // target it is facing.
+        if (isChem == 0 && isChemNgang == 0 && NgoaiBanKinhTuTanCong(tranOfTargetQV))
+        {
+            tranOfTargetQV = null;
+        }
+
         if (so == 1 && isChem == 0 && isChemNgang == 0)
         {
             if (tranOfTargetQV == null)
-                tranOfTargetQV = TimQuaiVatGanNhat();
+                tranOfTargetQV = TimQuaiVatGanNhat(banKinhTuTanCong);
 
             if (tranOfTargetQV != null)
             {
@@ -204,7 +229,7 @@
         else if (so > 1 && isChemNgang == 0 && isChem == 0)
         {
             if (tranOfTargetQV == null)
-                tranOfTargetQV = TimQuaiVatGanNhat();
+                tranOfTargetQV = TimQuaiVatGanNhat(banKinhTuTanCong);
 
             if (tranOfTargetQV != null)
             {              
@@ -312,6 +337,40 @@
     }  
 
     /// <summary>
+    /// Same search, but a nearest monster farther than banKinhToiDa counts as none and gives null.
+    /// Zero or less means no limit, so it returns exactly what TimQuaiVatGanNhat() returns.
+    /// </summary>
+    Transform TimQuaiVatGanNhat(float banKinhToiDa)
+    {
+        Transform ganNhat = TimQuaiVatGanNhat();
+        if (ganNhat == null)
+        {
+            return null;
+        }
+
+        if (banKinhToiDa > 0 && Vector3.Distance(transform.position, ganNhat.position) > banKinhToiDa)
+        {
+            return null;
+        }
+
+        return ganNhat;
+    }
+
+    /// <summary>
+    /// True when mucTieu exists and lies farther than banKinhTuTanCong from the player while the
+    /// limit is on. A missing target is never out of range.
+    /// </summary>
+    bool NgoaiBanKinhTuTanCong(Transform mucTieu)
+    {
+        if (mucTieu == null || banKinhTuTanCong <= 0)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, mucTieu.position) > banKinhTuTanCong;
+    }
+
+    /// <summary>
     /// Toggles auto-attack and tints the button green while it is on.
     /// </summary>
     public void KickHoatTuTanCong()
